GetAxisAssignmentOrderControllerStrategy is harder to read than its job requires. Storing a search state or result looks like a plain assignment, while the notification hides in a property setter backed by a separate field. The loop that builds the axis data mixes slot lookup with collecting motor and dimensioning data, using local names that are easy to confuse. The constructor also assigns a value the field already has. Simplify the class so that each step is visible where it happens. Callers must see no difference: same inputs, same events, same order of value and notification.

I start with the two properties, State and Result. Each has a hand-written getter over a backing field and a private setter that writes the field and then raises an event. The bodies have the same shape twice over, and the only things that differ are the type, the event and the event arguments. SetSearchServiceState and SetSearchServiceResult then contain a single assignment each, so a reader of those methods sees no sign that subscribers are called. The cause of the awkwardness is that the action sits one step away from the method that triggers it.

I make both properties auto-properties with a private setter and raise the events in the two methods that receive the new values. That removes the fields _state and _result and eighteen lines of accessor code, and it puts the assignment and the notification next to each other. The public surface stays as it is: both getters remain public, both setters remain private, and the three event declarations keep their names and their type.

The order inside those methods is the part that must not slip. AssignmentController subscribes to ResultChanged and reads Result from the sender inside its handler, so the property has to hold the new value before the event goes out. The present setter does exactly that, and the new method assigns first and invokes second. I write this ordering into the summary comment of both methods, because once it is two ordinary statements someone could swap them without noticing the consequence.

Take a concrete result r passed to SetSearchServiceResult. Today the setter stores r in _result, then invokes ResultChanged with EventArgs.Empty, and a handler that reads Result gets r. Afterwards Result is assigned r, ResultChanged is invoked with the same EventArgs.Empty, and the handler again gets r. Passing null behaves alike in both forms: null is stored and the event still fires. There is no equality check today, so setting the same result twice notifies twice, and I add no check that would alter that.

The state path differs only in its arguments. Today StateChanged receives a new ControllerStrategyEventArgs built from _state straight after the write, so it carries the value just assigned. In the new form I build it from the state parameter, which is the same value at that point. The sender is still this, and the null-conditional invoke keeps the case without subscribers silent.

The second knot is the loop in GetInputData. For each axis id it asks three factories for data, looks up the slot type, builds an AxisAssignmentOrderInfo and adds it to the dictionary. The names make it worse: assignedAxisIds, assignedAxes and assignedAxis sit close together, yet the first is a set of ids, the second maps ids to slot types, and the third is not an axis at all but a CombiSlotType. I have to read the ternary to find that out.

I move the gathering for one axis into a private method, CreateAxisInfo, that takes the id and the slot type. The loop then says two things: which slot the axis has, and that its info goes into the dictionary. I rename the lookup to slotTypesByAxisId and the looked-up value to slotType, so each name states what it holds. Inside the new method the three factory calls keep their present sequence and arguments, including the null second argument to GetMotorModuleData and the comment that points it out.

I keep the slot lookup in the loop instead of handing the whole map to the new method. Handing it over would mean spelling out the map's type in a signature and giving the method a second reason to change, whereas a single CombiSlotType is all it needs. I also consider replacing the loop with ToDictionary. It would be shorter, but it would bury the duplicate-id behaviour that the existing comment on Add explains, so the loop stays.

Suppose the DC link lists axes A and B, and the line module has a slot only for A. Today A gets its own slot type and B gets CombiSlotType.UNKNOWN, because TryGetValue returns false for B. With the new lines the same expression gives slotType the same two values, and CreateAxisInfo passes them on as the fourth constructor argument. The dictionary ends up with the keys A and B as before, and the returned input still carries the order number and lineModuleData.

If the link listed A twice, the second Add would throw today, after the factories have been asked about A a second time. That remains so, since the argument to Add is evaluated before Add runs. One small shift does exist: the slot lookup now happens before the factory calls for that axis, not after them. It is a read that probably has no side effects, so nothing observable depends on it. The calls ahead of the loop, including the one for line module data, keep their order.

The last piece is the constructor, which ends by setting _shouldRun to false. A bool field already starts as false in C#, and nothing earlier in the construction would need undoing, so the statement only invites the reader to look for a reason. I drop it. RaiseService continues to set the flag to true and to store the order number before it raises InputChanged, so a subscriber that asks for input in response finds both in place.

Tests should pin down the behaviour that the new shape must preserve. A handler on ResultChanged should read the new Result from the sender, and a handler on StateChanged should find State already updated. After RaiseService, a link with one placed and one unplaced axis should yield two entries, with UNKNOWN for the unplaced one, and a duplicated id should still throw. It is also worth checking that each factory is asked exactly once per axis, since that is where a slip in moving the calls would show.

@@ -37,31 +37,12 @@
         private bool _shouldRun;
         private string _orderNumber;
 
-        private SearchServiceState _state;
-        private AxisAssignmentOrderResult _result;
-
         public event EventHandler InputChanged;
         public event EventHandler StateChanged;
         public event EventHandler ResultChanged;
 
-        public SearchServiceState State
-        {
-            get { return _state; }
-            private set
-            {
-                _state = value;
-                StateChanged?.Invoke(this, new ControllerStrategyEventArgs(_state));
-            }
-        }
-        public AxisAssignmentOrderResult Result
-        {
-            get { return _result; }
-            private set
-            {
-                _result = value;
-                ResultChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
+        public SearchServiceState State { get; private set; }
+        public AxisAssignmentOrderResult Result { get; private set; }
 
         public GetAxisAssignmentOrderControllerStrategy(IDCLink dcLink, ILineModuleDataFactory lineModuleDataFactory, IMotorModuleDataFactory motorModuleDataFactory,
             IConverterDimensioningCalculatorFactory converterDimensioningCalculatorFactory,
@@ -75,8 +56,6 @@
             _motorModuleDataFactory = motorModuleDataFactory;
             _converterDimensioningCalculatorFactory = converterDimensioningCalculatorFactory;
             _motorDataForLineModuleFactory = motorDataForLineModuleFactory;
-
-            _shouldRun = false;
         }
         public void RegisterForEvents()
         {
@@ -104,27 +83,18 @@
             // can appear in the first without the second.
             var assignedAxisIds = _dcLink.GetAssignedAxes();
 
-            var assignedAxes = _lineModule.GetAssignedAxes();
+            var slotTypesByAxisId = _lineModule.GetAssignedAxes();
 
             var lineModuleData = _lineModuleDataFactory.GetLineModuleDataForSuitableSolutions();
 
             foreach (var axisId in assignedAxisIds)
             {
-                var generalMotorModuleData = _motorDataForLineModuleFactory.GetMotorDataForLineModuleCombi(axisId);
-
-                // The motor module data is requested with a null second argument.
-                var motorModuleData = _motorModuleDataFactory.GetMotorModuleData(axisId, null);
-
-                var converterDimensioningCalculator = _converterDimensioningCalculatorFactory.Create(axisId);
-
                 // Axes that the line module has not placed in a slot are marked
                 // CombiSlotType.UNKNOWN.
-                var assignedAxis = assignedAxes.TryGetValue(axisId, out var slotType) ? slotType : CombiSlotType.UNKNOWN;
-
-                var axisInfo = new AxisAssignmentOrderInfo(generalMotorModuleData, motorModuleData, converterDimensioningCalculator, assignedAxis);
+                var slotType = slotTypesByAxisId.TryGetValue(axisId, out var placedSlotType) ? placedSlotType : CombiSlotType.UNKNOWN;
 
                 // Add throws if the DC link lists the same axis id twice.
-                axisInfos.Add(axisId, axisInfo);
+                axisInfos.Add(axisId, CreateAxisInfo(axisId, slotType));
             }
 
             return new AxisAssignmentOrderInput(_orderNumber, lineModuleData, axisInfos);
@@ -137,17 +107,27 @@
         {
             return ValidationState.Valid;
         }
+        /// <summary>
+        /// Stores the state before raising StateChanged, so that a handler reading State gets the
+        /// new value.
+        /// </summary>
         public void SetSearchServiceState(SearchServiceState state)
         {
             State = state;
+            StateChanged?.Invoke(this, new ControllerStrategyEventArgs(state));
         }
         public void SetSearchServiceProgress(int progress)
         {
         }
 
+        /// <summary>
+        /// Stores the result before raising ResultChanged, so that a handler reading Result gets
+        /// the new value.
+        /// </summary>
         public void SetSearchServiceResult(AxisAssignmentOrderResult result)
         {
             Result = result;
+            ResultChanged?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// Example: RaiseService("X1") makes the next GetInputData return "X1" with line module
@@ -160,5 +140,20 @@
 
             InputChanged?.Invoke(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Gathers the data that the search needs for one assigned axis. The caller looks up the
+        /// slot type, so nothing here depends on the line module.
+        /// </summary>
+        private AxisAssignmentOrderInfo CreateAxisInfo(string axisId, CombiSlotType slotType)
+        {
+            var generalMotorModuleData = _motorDataForLineModuleFactory.GetMotorDataForLineModuleCombi(axisId);
+
+            // The motor module data is requested with a null second argument.
+            var motorModuleData = _motorModuleDataFactory.GetMotorModuleData(axisId, null);
+
+            var converterDimensioningCalculator = _converterDimensioningCalculatorFactory.Create(axisId);
+
+            return new AxisAssignmentOrderInfo(generalMotorModuleData, motorModuleData, converterDimensioningCalculator, slotType);
+        }
     }
 }
